The ribbon tests check only one rotation followed by one Undo. Nothing shows that several corrections on a page build up a history that Undo takes back one step at a time. Add a case that turns a page twice and undoes twice, checking the image after each step. The repeated "click a command, then wait for the window" steps should be written once.

Today the rotation test picks a scanned 200x100 page and clicks PageEditingRotateRight. It then pumps until no WaitingDialog is visible and `m_window.Form.Enabled` is true, and checks that the image on disk is 100x200. It clicks Undo, waits the same way, and checks that the size is 200x100 again. That proves Undo reverses a single rotation. It does not prove that Undo steps back one correction at a time. With a single step, "undo the last correction" and "throw away every correction" both end at 200x100, so the test cannot tell them apart. A user who turns a page twice and presses Undo once expects to get the page as it stood after the first turn, not the scan as it came in.

A second rotation is the cheapest way to tell these apart, because a right turn swaps the image's width and height. After two turns the page is 200x100 again. One Undo has to leave it at 100x200, and only the second Undo brings back 200x100. If Undo reverted everything, the first Undo would already show 200x100 and the test would fail on that check. I also check the size after each rotation. Otherwise a second click that did nothing would look the same as a working half turn once the Undos run.

Each step needs the same pair of calls: Click, then Pump on `!WaitingDialogOpen && m_window.Form.Enabled`. The new case needs that pair four times and the existing case needs it twice. So I fold it into a small instance helper that takes the ribbon item id and waits until the window takes input again. I place it next to the `WaitingDialogOpen` property it relies on. The existing rotation test moves onto the helper with the same sequence and the same three size checks, so none of its checks are loosened. The crop and free-angle tests wait on their own conditions (RunIdle or a size predicate), so I leave them as they are. Their waits mean something different, and folding them in would blur that.

The helper is private to this partial class. Other tests build `RibbonCommandTests` from a `MainWindow` and call into it, so I keep every existing member name and signature unchanged and only add to the class. `Click`, `Pump` and `m_window` are already used here in exactly this way, so the helper calls nothing new.

As an example, start with a 200x100 page. In the new case the first right turn gives 100x200 and the second gives 200x100. The first Undo must give 100x200, and the second Undo must give 200x100. The existing case keeps its path of 200x100, then 100x200, then 200x100.

@@ -34,16 +34,36 @@
 
 	static bool WaitingDialogOpen => Application.OpenForms.OfType<Galtarix.VRS.UI.Common.Tools.WaitingDialog>().Any(f => f.Visible);
 
+	/// <summary>Clicks a ribbon item and waits until its work is over and the window takes input again.</summary>
+	void ClickAndWait(EclipseRibbonItemID id)
+	{
+		Click(id);
+		Pump(() => !WaitingDialogOpen && m_window.Form.Enabled);
+	}
+
 	[Fact]
 	public void RotateRightTurnsThePageImageGivesTheWindowBackAndUndoTurnsItBack()
 	{
 		DiskPage page = ScannedPickedPage();
 		Assert.Equal(new Size(200, 100), ImageSize(page));
-		Click(EclipseRibbonItemID.PageEditingRotateRight);
-		Pump(() => !WaitingDialogOpen && m_window.Form.Enabled);
+		ClickAndWait(EclipseRibbonItemID.PageEditingRotateRight);
 		Assert.Equal(new Size(100, 200), ImageSize(page));
-		Click(EclipseRibbonItemID.Undo);
-		Pump(() => !WaitingDialogOpen && m_window.Form.Enabled);
+		ClickAndWait(EclipseRibbonItemID.Undo);
+		Assert.Equal(new Size(200, 100), ImageSize(page));
+	}
+
+	[Fact]
+	public void EachUndoTakesBackOneRotationOnly()
+	{
+		DiskPage page = ScannedPickedPage();
+		ClickAndWait(EclipseRibbonItemID.PageEditingRotateRight);
+		Assert.Equal(new Size(100, 200), ImageSize(page));
+		ClickAndWait(EclipseRibbonItemID.PageEditingRotateRight);
+		Assert.Equal(new Size(200, 100), ImageSize(page));
+		// The first Undo gives the page as it stood after the first turn, not as it was scanned.
+		ClickAndWait(EclipseRibbonItemID.Undo);
+		Assert.Equal(new Size(100, 200), ImageSize(page));
+		ClickAndWait(EclipseRibbonItemID.Undo);
 		Assert.Equal(new Size(200, 100), ImageSize(page));
 	}
 
